Several rules in the player tests are stated but only checked for one seat. The comment in the join test says materials and spawn points follow the join order, yet only the second player is checked. The first player's red colour is never asserted. In split-screen, only the lower or right-hand cameras are checked. Drifting is only tested when steering right. I want the join-order mapping checked for every seat a three-player round uses, the top-row and left-hand viewports pinned down, and the mirrored drift covered. A slip in any of these would then fail a test.

Today the first test joins two players and checks only the second one, blue. It checks the materials "KartBase1" and "KartGrid1", the spawn at MainScene.SpawnPoints[1], layer 9, and the status moving from isJoining to isIdle in playerStati[1]. The accompanying comment states a general rule: the index matches the join order. But the assertion covers exactly one index. A mistake that only hits the first seat, such as an off-by-one that hands player one the "0" materials but spawn point 1, or one that only shows up at the third seat, would pass.

The cleanest way to check the rule itself is a theory over the join index. It joins index + 1 players and checks the last one against that same index. I use InlineData 0, 1 and 2, because StartRound(3) already proves that three players can join and start a round. I do not go beyond that, since nothing in these tests shows how many spawn points exist. The theory builds the expected material names as "KartBase" + index and "KartGrid" + index. For index 1 that gives "KartBase1" and "KartGrid1", exactly what the existing fact checks. For index 0 it expects "KartBase0" and "KartGrid0", and for index 2 "KartBase2" and "KartGrid2". It also checks that the returned player is the same object as PlayerManager.Instance.players[index]. That ties the list order to the join order, which the two-player test already relies on when it reads players[1].

I leave layer 9 out of the theory on purpose. It is quite possibly a per-player layer used for split-screen culling rather than a constant, and the file gives me no ground to predict the value for other seats. Colour is left out for the same reason: only red and blue can be grounded. Blue is asserted for the second player. Red is implied by the drift test naming StartRound(2)[0] "red", but is never checked. So a separate small fact joins one player and asserts Color.red, plus the first spawn point, which the drift test already uses as the origin for its displacement.

I keep the existing fact untouched. It still carries the layer and colour checks for blue, and nothing in the task calls for loosening anything. The theory's index 1 case overlaps with it. That overlap is cheap, and it keeps the fact readable as the worked example the comment describes.

For the viewports, the three-player test asserts that player 3 gets (0, 0, 0.5, 0.5) and the dummy camera (0.5, 0, 0.5, 0.5). The comment says these form a 2x2 grid. Unity viewport rects have their origin at the bottom-left, so the remaining cells on the top row are (0, 0.5, 0.5, 0.5) and (0.5, 0.5, 0.5, 0.5). The join-order convention implies players 1 and 2 take them left to right. I add both assertions and extend the comment so it names the top row too.

The two-player case is analogous. Player 2 is asserted at (0.5, 0, 0.5, 1), the right half. The left half, (0, 0, 0.5, 1), must then belong to player 1. I add that assertion and update the comment, which currently mentions only player 2.

The drift test only steers with +1. Under the current numbers the kart starts at a 45-degree heading and turns at 90 × 1.5 degrees per second while drifting. Half a second gives 45 + 67.5 = 112.5. Steering with −1 should probably mirror that to 45 − 67.5 = −22.5 degrees. Unity reports eulerAngles.y in the range 0 to 360, so the raw reading would be 337.5. Comparing 337.5 with −22.5 through Assert.Equal would fail even for correct behaviour.

There is a second subtlety. The existing comparison uses precision 0, and Assert.Equal rounds both sides before comparing. A true value of exactly .5 sits on the rounding boundary, so tiny float noise can push one side up and the other down. For the new case I avoid both problems with Mathf.DeltaAngle, which is already reachable through the UnityEngine import. It returns the signed shortest difference between two angles, so DeltaAngle(337.5, −22.5) is 0. I require its absolute value to stay below one degree, a tolerance similar to what the existing precision-0 check allows. I do not change the existing right-hand assertion; it stays as it is.

The mirrored test otherwise repeats the meaningful parts of the right-hand one. It accelerates for a second and checks that the kart left its spawn point, so that the later turn really happens while moving. It then steers left and drifts for half a second. It checks the yaw, that the second MultiAudioSource plays, and that every particle system in the private "driftParticles" array plays. Finally it releases drift and checks that both stop within half a second. Field is already used with that exact name, so the new test adds no fresh dependency on private names. It is one more reader of the same field the comment already warns about.

Among the edge cases, the theory's index 0 case joins exactly one player, so it never depends on a second seat existing. Index 2 needs three joins before the next Run, and StartRound(3) already shows that is allowed. The status check reads playerStati[index] immediately after the last Join, as the existing fact does. That relies on the same "joining is a timed state" behaviour the fact's comment describes, and runs the same single second. Earlier joiners are not checked for status, since by then they may already have settled to idle.

The header comment describes every test as a Fact-style sequence of Run, Join and Press. I extend it with one sentence saying that a theory repeats the join-order checks for each seat of a three-player round, so the file's own overview stays accurate. No production code changes, no existing assertion is removed or relaxed, and all new calls are already used elsewhere in the file or come from UnityEngine and Xunit, which are imported.

@@ -3,7 +3,7 @@
  * through driving. Each test advances time with Run, joins with Join and clicks buttons with
  * Press. It then checks scene objects, singleton state and the logged output. The early Run(3.1f)
  * calls wait out the opening stretch in which the menu refuses joins, which the second test checks
- * directly.
+ * directly. A theory repeats the join-order checks for each seat that a three-player round uses.
  */
 using System.Linq;
 using AlmenaraGames;
@@ -30,6 +30,35 @@
         Assert.Equal(PlayerStatus.isJoining, PlayerManager.Instance.playerStati[1]);
         Run(1f);
         Assert.Equal(PlayerStatus.isIdle, PlayerManager.Instance.playerStati[1]);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EveryJoinedPlayerGetsMaterialsSpawnAndStatusByJoinOrder(int index)
+    {
+        Run(3.1f);
+        Player player = null;
+        for (int i = 0; i <= index; i++)
+            player = Join();
+        // The player who joined as number index + 1 sits at that index in the player list and
+        // uses it for the material suffix, the spawn point and the status slot.
+        Assert.Same(player, PlayerManager.Instance.players[index]);
+        Assert.Equal(new[] { "KartBase" + index, "KartGrid" + index }, player.GetKart().GetComponentInChildren<MeshRenderer>().sharedMaterials.Select(m => m.name));
+        Assert.Equal(MainScene.SpawnPoints[index], player.GetTransform().position);
+        Assert.Equal(PlayerStatus.isJoining, PlayerManager.Instance.playerStati[index]);
+        Run(1f);
+        Assert.Equal(PlayerStatus.isIdle, PlayerManager.Instance.playerStati[index]);
+    }
+
+    [Fact]
+    public void FirstJoinedPlayerIsRedAndSpawnsAtTheFirstPoint()
+    {
+        Run(3.1f);
+        Player red = Join();
+        Assert.Equal(Color.red, red.playerColor);
+        Assert.Equal(MainScene.SpawnPoints[0], red.GetTransform().position);
     }
 
     [Fact]
@@ -67,8 +96,11 @@
         Player[] players = StartRound(3);
         Assert.Null(Find("MainMenuPanel"));
         // Viewport rects are normalised (x, y, width, height). With three players in a 2x2 grid,
-        // player 3 takes the bottom-left cell and the dummy camera fills the empty bottom-right
-        // cell, while the main camera is switched off.
+        // players 1 and 2 share the top row from left to right, player 3 takes the bottom-left
+        // cell and the dummy camera fills the empty bottom-right cell, while the main camera is
+        // switched off.
+        Assert.Equal(new Rect(0f, 0.5f, 0.5f, 0.5f), players[0].GetCamera().rect);
+        Assert.Equal(new Rect(0.5f, 0.5f, 0.5f, 0.5f), players[1].GetCamera().rect);
         Assert.Equal(new Rect(0f, 0f, 0.5f, 0.5f), players[2].GetCamera().rect);
         Assert.True(players[2].GetCamera().enabled);
         Assert.Equal(new Rect(0.5f, 0f, 0.5f, 0.5f), Find("Dummy Camera").GetComponent<Camera>().rect);
@@ -87,8 +119,9 @@
     public void KartDrivesSteersAndDriftsWithItsSounds()
     {
         Player red = StartRound(2)[0];
-        // With two players the screen splits into left and right halves, and player 2 takes the
-        // right.
+        // With two players the screen splits into left and right halves: player 1 takes the left
+        // and player 2 the right.
+        Assert.Equal(new Rect(0f, 0f, 0.5f, 1f), PlayerManager.Instance.players[0].GetCamera().rect);
         Assert.Equal(new Rect(0.5f, 0f, 0.5f, 1f), PlayerManager.Instance.players[1].GetCamera().rect);
         PlayerInput input = red.GetComponent<PlayerInput>();
         input.Fire("Accelerate", 1f);
@@ -119,4 +152,29 @@
         Assert.False(sounds[1].IsPlaying);
         Assert.DoesNotContain(trails, t => t.isPlaying);
     }
+
+    [Fact]
+    public void KartDriftsTheOtherWayWhenSteeredLeft()
+    {
+        Player red = StartRound(2)[0];
+        PlayerInput input = red.GetComponent<PlayerInput>();
+        input.Fire("Accelerate", 1f);
+        Run(1f);
+        Assert.True((red.GetTransform().position - MainScene.SpawnPoints[0]).x > 3f);
+        MultiAudioSource[] sounds = red.GetKart().GetComponentsInChildren<MultiAudioSource>();
+        input.Fire("Steer", -1f);
+        input.Fire("Drift", 1f);
+        Run(0.5f);
+        // Steering left mirrors the right-hand drift: 45 - 67.5 = -22.5 degrees, which Unity
+        // reports as 337.5. DeltaAngle compares across the wrap at 360.
+        float expected = 45f - 90f * 1.5f * 0.5f;
+        Assert.True(Mathf.Abs(Mathf.DeltaAngle(red.GetKart().eulerAngles.y, expected)) < 1f);
+        Assert.True(sounds[1].IsPlaying);
+        ParticleSystem[] trails = Field<ParticleSystem[]>(red, "driftParticles");
+        Assert.True(trails.All(t => t.isPlaying));
+        input.Fire("Drift", 0f);
+        Run(0.5f);
+        Assert.False(sounds[1].IsPlaying);
+        Assert.DoesNotContain(trails, t => t.isPlaying);
+    }
 }
